The shared interface types are hard to navigate. Two separate regions both carry the name "Structs", although enums sit in them too, so a collapsed view says nothing about what each holds. Related types are also scattered: the node-position enum and the parameter data and direction enums sit between the condition types, far from what they serve, and the node export request is away from the other tree requests. Please organise the file by subject, with each region named for what it contains. Type names, namespace, members, enum values and existing comments must stay exactly as they are, so no caller notices.

What I have here is purely declarative: enums and structs with public fields, no methods to simplify. The awkwardness is in the arrangement. Two regions are both called "Structs", and the first of them opens directly onto the callback messages and runs on into enums such as TestConditionType. Someone who collapses the regions gets the same uninformative word twice and has to open both to find anything.

The second half of the problem is placement. TestConditionType is followed by NextNodePosition, whose own summary says it is used with GetNextNodeInfo. That struct lives in the other "Structs" region, just after a struct ending in a description field. So the enum and its only documented partner are in different regions, while the enum splits TestConditionType from the post condition actions that come next.

The same thing happens with DataType and IOType. They sit between the end of the post condition actions, whose last value is Branch, and ConditionBasedOn. Neither is about conditions: one names the type of a value, the other says whether a parameter is an input, an output, monitored or user defined. A reader following the condition types has to skip both.

ExportNodeInfo is the third stray. It carries a testIndex, a filePath and a set of include flags, which makes it a request against a node in the tree. Yet it stands right before SetSNInfo, which is about a serial number. It belongs with the other requests that name a node or a test, such as GetNextNodeInfo with its currentIndex.

My approach is to keep one level of subject regions and move only the types that are clearly in the wrong one. The first region becomes "Callbacks, Test Tree And Results", with the existing "Menu Callback Messages" region still nested at its top. It closes before TestConditionType, where "Conditions" begins. The second "Structs" becomes "Test Tree Operations", then comes "Parameter Values", and the rest falls under "Session, Messages And Configuration".

With that, NextNodePosition goes immediately above GetNextNodeInfo, which has a field of that type. ExportNodeInfo goes to the end of the tree operations. DataType and IOType open the parameter values region, ahead of the helper struct that sends test information including results to the server. TestConditionType is then followed directly by the post condition actions, and those directly by ConditionBasedOn.

I did consider attacking duplication in the fields themselves, since several structs repeat names like testIndex. Structs cannot inherit from one another, so sharing would mean nesting a common struct or turning the types into classes. Nesting changes every access path, and classes change copy semantics and the value of an unset variable. Other code fills these fields directly, for example `info.FilterList = filterList` and `userInput.Caption = strings[0]`, so either route would break working callers for little gain.

Splitting the types into several files is the other obvious option. It would scatter a small set of plain declarations over more places and would probably touch the project file as well. Subject regions give most of the benefit and stay within this one file, so I prefer them. The namespace is the same either way, so splitting later remains possible and would be easier once the groups exist.

The one thing that could go wrong is the numbers behind the enums. None of the three moved enums assigns explicit values, so each member's number comes from its position inside its own enum and not from where the enum stands in the file. As long as I move each one whole and keep the member order, nothing shifts. The summary on DataType warns about stored values, so I treat that order as fixed.

Taking concrete values: under the present lines `(int)DataType.Int` is 0, `(int)DataType.NULLABLE` is 17, `(int)DataType.Unknown` is 18 and `(int)DataType.STRUCTURE` is 19. Under the new arrangement they are 0, 17, 18 and 19 again, because the member list is the same. `(int)IOType.USER_DEFINED` stays 3, and `(int)NextNodePosition.NextSibling` stays 4. An unset GetNextNodeInfo still has nodePosition equal to NextNode and a null currentIndex.

A second example is a caller that builds an ExportNodeInfo with only testIndex and filePath set. Today the include flags default to false, and they still do, since the seven fields keep their names, types and order. The type's full name does not change either: regions are a preprocessor aid and take no part in naming. Code such as `new CreateConditionInfo()` therefore compiles as before.

While reading DataType I notice that its summary calls NULLABLE and Unknown the last two values, although STRUCTURE comes after them, and that the remark about a structure parameter stands on the Unknown line. That is already so today and the move does not make it any worse. I am carrying the comments over word for word, because a move that is exact can be checked by simple comparison, and correcting the wording is a separate matter.

The region directives need care, since an unbalanced pair stops compilation. Closing the first region before TestConditionType means the directive that used to end it now ends "Conditions". "Test Tree Operations" closes after ExportNodeInfo, "Parameter Values" closes before SetSNInfo, and the final region takes over the closing directive the second "Structs" region used. Each new opening therefore has exactly one end, and the nested callback region keeps its own.

There is no logic here to test in the usual sense, so a successful build of this project and the ones that use it is the main check. If a test is wanted, it should pin the numeric values of DataType, IOType and NextNodePosition, because those are what a careless move could disturb without any compiler error. Comparing the public types and their members before and after would cover the rest, and it should show no difference at all.

@@ -6,7 +6,7 @@
 
 namespace RALNOZA.QTMInterface
 {
-    #region Structs
+    #region Callbacks, Test Tree And Results
 
     #region Menu Callback Messages
 
@@ -177,22 +177,14 @@
         Skipped, NotTested, TestCaseBlocked, Break, Cancel, Stop,
     }
 
+    #endregion
+
+    #region Conditions
+
     public enum TestConditionType
     {
         PreCondition,
         PostCondition,
-    }
-
-    /// <summary>
-    /// Used with GetNextNodeInfo to choose which node relative to currentIndex is returned.
-    /// </summary>
-    public enum NextNodePosition
-    {
-        NextNode,
-        FirstChild,
-        LastChild,
-        PreviousSibling,
-        NextSibling,
     }
 
     /// <summary>
@@ -213,6 +205,223 @@
         RestartTestTreeWithoutMustRuns,
         Branch,
     }
+
+    public enum ConditionBasedOn
+    {
+        TestParameterValue,
+        TestResult,
+        GlobalVariable
+    }
+
+    public enum ConditionSign
+    {
+        Equals,
+        NotEqual,
+        GreaterThan,
+        LessThan,
+        GreaterThanEqual,
+        LessThanEqual,
+    }
+
+    public enum ConditionValueType
+    {
+        Constant,
+        GlobalVariable,
+        /// <summary>
+        /// LowerLimit and UpperLimit compare against the parameter's own limits rather than
+        /// CreateConditionInfo.value.
+        /// </summary>
+        LowerLimit, 
+        UpperLimit,
+    }
+
+    public enum TestResultCondition
+    {
+        Failed,
+        Passed
+    }
+
+    /// <summary>
+    /// testIndex and formula are strings; an empty formula is carried as is and not checked here.
+    /// </summary>
+    public struct SetConditionInfo
+    {
+        public string testIndex;
+        public TestConditionType conditionType;
+        public string formula;
+        public bool RunWhenConditionMet;
+        public PostConditionAction action;
+        public bool conditionActive;
+        public string branchToTestName;
+    }
+
+    /// <summary>
+    /// Only the fields matching conditionBasedOn are meaningful: testResult for TestResult,
+    /// globalVarName for GlobalVariable, paramName with value or valueType otherwise.
+    /// </summary>
+    public struct CreateConditionInfo
+    {
+        public string conditionName;
+        public ConditionBasedOn conditionBasedOn;
+        public TestConditionType conditionType;
+        public string testIndex;
+        public string testName;
+        public string paramName;
+        public string globalVarName;
+        public ConditionSign conditionSign;
+        public ConditionValueType valueType;
+        public string value;
+        public TestResultCondition testResult;
+    }
+
+    #endregion
+
+    #region Test Tree Operations
+
+    public struct TestInfo
+    {
+        public string CurrTestName;
+        public string NewTestName;
+    }
+
+    public struct TestPropertyInfo
+    {
+        public string testIndex;
+        public string propertyName;
+        public object value;
+        /// <summary>
+        /// convertToString asks for the value to be stored as text rather than in its own type.
+        /// </summary>
+        public bool convertToString;
+    }
+
+    /// <summary>
+    /// Index and Array2DIndex address elements of array parameters; Index defaults to 0, the first
+    /// element.
+    /// </summary>
+    public struct ParamInfo
+    {
+        public string FolderName;
+        public string TestName;
+        public string ParameterName;
+        public string ParameterValue;
+        public string LowerLimit;
+        public string UpperLimit;
+        public string Units;
+        public bool IsTestIndex;
+        public bool ConvertToString;
+        public int Index;
+        public string Array2DIndex;
+    }
+
+    public struct AddTestInfo
+    {
+        public string realName;//Name from the RTL file. use for test addition
+        public string destinationIndex;//where to place node
+        public string newTestName;//Name of node
+        public Position position;//Where under the parent should it be placed
+    }
+
+    public struct AddTestContainerInfo
+    {
+        public string containerPath;
+        public QTMTestTypes testType;
+    }
+
+    public struct AddScriptParamInfo
+    {
+        public string scriptTestName;//Name of the script test that contains the parameter
+        public string paramName;//The parameter which is to be created
+        public string lowerLimit;
+        public string value;
+        public string upperLimit;
+        public IOType ioType;//Select 'input' if you want this parameter to be a default value. 
+        public DataType dataType;
+        public string unit;
+        public string description;
+    }
+
+    /// <summary>
+    /// Used with GetNextNodeInfo to choose which node relative to currentIndex is returned.
+    /// </summary>
+    public enum NextNodePosition
+    {
+        NextNode,
+        FirstChild,
+        LastChild,
+        PreviousSibling,
+        NextSibling,
+    }
+
+    public struct GetNextNodeInfo
+    {
+        public string currentIndex;
+        public NextNodePosition nodePosition;
+    }
+
+    public struct SelectNodeInfo
+    {
+        public string TestName;
+        public bool IsRealName;
+        public bool IsPartialName;
+    }
+
+    /// <summary>
+    /// Status property of the node
+    /// </summary>
+    public enum SkipRunSequence
+    {
+        /// <summary>
+        /// Never skip the test
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Always skip the test
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Skip the test is its result was pass
+        /// </summary>
+        Pass,
+        /// <summary>
+        /// skip the test is its result was fail
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// The Skip/Run property of the node cannot be changed because it is linked to another tree
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The Test cannot be skipped because it is linked to another tree
+        /// </summary>
+        LinkedToAnotherDocument
+    }
+
+    /// <summary>
+    /// Locked and LinkedToAnotherDocument describe linked nodes and are states reported back, so
+    /// they are not meaningful as new values to set.
+    /// </summary>
+    public struct SkipRunSequenceInfo
+    {
+        public string TestName;
+        public SkipRunSequence SkipRunNewValue;
+    }
+
+
+    public struct ExportNodeInfo
+    {
+        public string testIndex;
+        public string filePath;
+        public bool includeProperties;
+        public bool includeParameters;
+        public bool includeGlobalVals;
+        public bool includeNotes;
+        public bool includeLoop;
+    }
+
+    #endregion
+
+    #region Parameter Values
 
     /// <summary>
     /// NULLABLE and Unknown are the last two values; adding types before them shifts their numbers
@@ -251,196 +460,6 @@
         USER_DEFINED
     }
 
-    public enum ConditionBasedOn
-    {
-        TestParameterValue,
-        TestResult,
-        GlobalVariable
-    }
-
-    public enum ConditionSign
-    {
-        Equals,
-        NotEqual,
-        GreaterThan,
-        LessThan,
-        GreaterThanEqual,
-        LessThanEqual,
-    }
-
-    public enum ConditionValueType
-    {
-        Constant,
-        GlobalVariable,
-        /// <summary>
-        /// LowerLimit and UpperLimit compare against the parameter's own limits rather than
-        /// CreateConditionInfo.value.
-        /// </summary>
-        LowerLimit, 
-        UpperLimit,
-    }
-
-    public enum TestResultCondition
-    {
-        Failed,
-        Passed
-    }
-
-    /// <summary>
-    /// testIndex and formula are strings; an empty formula is carried as is and not checked here.
-    /// </summary>
-    public struct SetConditionInfo
-    {
-        public string testIndex;
-        public TestConditionType conditionType;
-        public string formula;
-        public bool RunWhenConditionMet;
-        public PostConditionAction action;
-        public bool conditionActive;
-        public string branchToTestName;
-    }
-
-    /// <summary>
-    /// Only the fields matching conditionBasedOn are meaningful: testResult for TestResult,
-    /// globalVarName for GlobalVariable, paramName with value or valueType otherwise.
-    /// </summary>
-    public struct CreateConditionInfo
-    {
-        public string conditionName;
-        public ConditionBasedOn conditionBasedOn;
-        public TestConditionType conditionType;
-        public string testIndex;
-        public string testName;
-        public string paramName;
-        public string globalVarName;
-        public ConditionSign conditionSign;
-        public ConditionValueType valueType;
-        public string value;
-        public TestResultCondition testResult;
-    }
-
-    #endregion
-
-    #region Structs
-
-    public struct TestInfo
-    {
-        public string CurrTestName;
-        public string NewTestName;
-    }
-
-    public struct TestPropertyInfo
-    {
-        public string testIndex;
-        public string propertyName;
-        public object value;
-        /// <summary>
-        /// convertToString asks for the value to be stored as text rather than in its own type.
-        /// </summary>
-        public bool convertToString;
-    }
-
-    /// <summary>
-    /// Index and Array2DIndex address elements of array parameters; Index defaults to 0, the first
-    /// element.
-    /// </summary>
-    public struct ParamInfo
-    {
-        public string FolderName;
-        public string TestName;
-        public string ParameterName;
-        public string ParameterValue;
-        public string LowerLimit;
-        public string UpperLimit;
-        public string Units;
-        public bool IsTestIndex;
-        public bool ConvertToString;
-        public int Index;
-        public string Array2DIndex;
-    }
-
-    public struct AddTestInfo
-    {
-        public string realName;//Name from the RTL file. use for test addition
-        public string destinationIndex;//where to place node
-        public string newTestName;//Name of node
-        public Position position;//Where under the parent should it be placed
-    }
-
-    public struct AddTestContainerInfo
-    {
-        public string containerPath;
-        public QTMTestTypes testType;
-    }
-
-    public struct AddScriptParamInfo
-    {
-        public string scriptTestName;//Name of the script test that contains the parameter
-        public string paramName;//The parameter which is to be created
-        public string lowerLimit;
-        public string value;
-        public string upperLimit;
-        public IOType ioType;//Select 'input' if you want this parameter to be a default value. 
-        public DataType dataType;
-        public string unit;
-        public string description;
-    }
-
-    public struct GetNextNodeInfo
-    {
-        public string currentIndex;
-        public NextNodePosition nodePosition;
-    }
-
-    public struct SelectNodeInfo
-    {
-        public string TestName;
-        public bool IsRealName;
-        public bool IsPartialName;
-    }
-
-    /// <summary>
-    /// Status property of the node
-    /// </summary>
-    public enum SkipRunSequence
-    {
-        /// <summary>
-        /// Never skip the test
-        /// </summary>
-        Never,
-        /// <summary>
-        /// Always skip the test
-        /// </summary>
-        Always,
-        /// <summary>
-        /// Skip the test is its result was pass
-        /// </summary>
-        Pass,
-        /// <summary>
-        /// skip the test is its result was fail
-        /// </summary>
-        Fail,
-        /// <summary>
-        /// The Skip/Run property of the node cannot be changed because it is linked to another tree
-        /// </summary>
-        Locked,
-        /// <summary>
-        /// The Test cannot be skipped because it is linked to another tree
-        /// </summary>
-        LinkedToAnotherDocument
-    }
-
-    /// <summary>
-    /// Locked and LinkedToAnotherDocument describe linked nodes and are states reported back, so
-    /// they are not meaningful as new values to set.
-    /// </summary>
-    public struct SkipRunSequenceInfo
-    {
-        public string TestName;
-        public SkipRunSequence SkipRunNewValue;
-    }
-
-
     /// <summary>
     /// Helper object to send TestContainers or Test information including
     /// results to Management Server
@@ -492,16 +511,9 @@
     }
     
 
-    public struct ExportNodeInfo
-    {
-        public string testIndex;
-        public string filePath;
-        public bool includeProperties;
-        public bool includeParameters;
-        public bool includeGlobalVals;
-        public bool includeNotes;
-        public bool includeLoop;
-    }
+    #endregion
+
+    #region Session, Messages And Configuration
 
     public struct SetSNInfo
     {
